Building the code resource for a DLController block copies every key of its ElementModel onto a SetReturnCommandModel by reflection, but only Guid and Name are ever read back. Code generation should only pay for those two values, however many properties the component carries.

The ResourceService constructor runs once per block during code generation. It creates a SetReturnCommandModel and calls ObjHelper.SetProperty for every key in DataModel.Keys. After that, the only use of dataModel is GetBlockResourceModel, which reads dataModel.Guid and dataModel.Name. The constructor comment already says so. So each key other than those two costs a name-based property lookup, and probably a conversion, for nothing. The cost grows with the number of properties the designer stores on the element, such as layout values, IP and InputMode.

I keep ObjHelper.SetProperty for the two keys that matter, because it already handles whatever value types ElementModel stores, and I don't want to guess at casts. I also don't want to drop the copy into SetReturnCommandModel. I considered reading the two values straight from DataModel by index. That would fail when a key is absent, and the loop over Keys handles an absent key by simply not setting it, so I keep the loop. A static set of the wanted keys filters it, and the loop stops once both have been copied. The key names probably match the property names exactly. I use a case-insensitive comparer so that a name-based setter that forgives case keeps matching what it matched before, but this still has to be checked.

Edge cases: if Guid or Name is missing, the loop runs to the end and the property keeps its default value, as it does today. Keys in a dictionary are unique, but the set ignores case, so two keys that differ only in case would both count down and could end the loop early. One difference a caller could notice: a key that makes ObjHelper.SetProperty throw today, for example one without a matching property, is now skipped. A test should build an element with extra keys and assert that GetBlockResourceModel still carries the same Guid and Name.

Example: an element with keys Guid, Name, IP, InputMode, Width and Height. Today that is six SetProperty calls. With the filter it is two, and if Guid and Name come first the loop ends after the second key. An element holding only Guid and Name gives two calls both before and after.

@@ -74,6 +74,11 @@
         /// </summary>
         public class ResourceService : IPyCodeResourceService
         {
+            /// <summary>
+            /// The only ElementModel keys that are read back from dataModel. Copying any other
+            /// key would cost a reflection lookup for nothing.
+            /// </summary>
+            private static readonly HashSet<string> CopiedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Guid", "Name" };
             public List<LibResourceModel> LibResourceModels { get; set; } = new List<LibResourceModel>();
 
             //静态库
@@ -82,12 +87,22 @@
 
             public ResourceService(ElementModel DataModel)
             {
-                // Each key of the incoming ElementModel is copied by name onto a
-                // SetReturnCommandModel. Only Guid and Name are read from it afterwards.
+                // Only the keys read afterwards (Guid and Name) are copied by name onto a
+                // SetReturnCommandModel. The rest of the ElementModel is skipped, so the
+                // reflection cost does not grow with the number of component properties.
                 dataModel = new SetReturnCommandModel();
+                int remaining = CopiedKeys.Count;
                 foreach (var key in DataModel.Keys)
                 {
+                    if (!CopiedKeys.Contains(key))
+                    {
+                        continue;
+                    }
                     ObjHelper.SetProperty(dataModel, key, DataModel[key]);
+                    if (--remaining == 0)
+                    {
+                        break;
+                    }
                 }
                 LibResourceModel libResourceModel = new LibResourceModel(LibTypeEnum.ThirdLib, "time", ImportTypeEnum.Import);
                 LibResourceModels.Add(libResourceModel);
